Every character this ability pushes gets the same fixed shove, whether it is touching the pusher or standing some way off, and designers cannot tune it. Let the strength be set per character, in the inspector and from code, and optionally let the push weaken smoothly with distance without ever dying out completely. Existing setups must behave exactly as they do now until someone changes a setting.

PushCharacter takes the offset between the two characters, normalizes it, negates it and multiplies by the literal 1.5f. Normalizing discards the distance, so the only thing that varies between two pushed characters is direction. The only serialized setting beside the public PlayerTag is m_Pushable, which is a plain flag and says nothing about strength. A heavy brute and a small creature therefore shove equally hard, and changing that means changing the code.

I want two settings next to m_Pushable, each with a property in the same shape as Pushable. The first is the strength, m_PushForce, starting at 1.5f. The second is m_HalfForceDistance, the distance at which the push has dropped to half, starting at 0, which means no weakening. With those starting values the force is the same as today. Components already saved in scenes probably keep the initializer values for fields they have no data for, but that depends on how the ability framework deserializes, so it is worth checking on an existing prefab.

For the weakening I considered a straight line down to zero at some maximum distance. That needs the maximum to agree with the size of the trigger, which this method knows nothing about. If it were set too short, a character near the edge would get no push at all and would probably just stand there while still being detected. Dividing the strength by one plus distance over m_HalfForceDistance has no such cutoff: it is full strength at distance zero, half at the configured distance, and always above zero for a positive strength. It also needs no clamping.

Take the pusher at (0,0,0) and the other character at (2,0,0). The present line gives (1.5,0,0), and the defaults give the same. With m_HalfForceDistance at 2 the divisor is 2 and the force becomes (0.75,0,0). Move the other character to (6,0,0) and the divisor is 4, giving (0.375,0,0), where today it still gets (1.5,0,0). If both positions coincide, the normalized offset is zero and so is the force, before and after; the divisor is 1 there, so nothing divides by zero. Zero or a negative half distance skips the division entirely, which keeps a mistyped negative value from flipping the direction at longer range.

I leave m_PushForce unrestricted: zero means no shove, and a negative value pulls, which follows naturally from the arithmetic and does not need its own rule. The comment above the offset names 1.5 as the scale, so it has to speak of the configured strength instead, while its worked example stays right for the defaults. A test should pin the default result at two different distances, the halved force exactly at the configured distance, a changed m_PushForce with no weakening, and the coincident case.

@@ -18,12 +18,27 @@
     public string PlayerTag = "Player";
 
     [SerializeField] protected bool m_Pushable;
+    // Strength of the push at zero distance.
+    [SerializeField] protected float m_PushForce = 1.5f;
+    // Distance at which the push has dropped to half of m_PushForce. Zero or less keeps the
+    // push equally strong at every distance.
+    [SerializeField] protected float m_HalfForceDistance = 0f;
 
     public override bool IsConcurrent { get { return true; } }
     public bool Pushable
     {
         get { return m_Pushable; }
         set { m_Pushable = value; }
+    }
+    public float PushForce
+    {
+        get { return m_PushForce; }
+        set { m_PushForce = value; }
+    }
+    public float HalfForceDistance
+    {
+        get { return m_HalfForceDistance; }
+        set { m_HalfForceDistance = value; }
     }
 
     protected override void SetEnabled(bool enabled)
@@ -130,10 +145,19 @@
     {
         var otherChar = obj.GetCachedParentComponent<UltimateCharacterLocomotion>();
         // The offset points from the other character to this one. Negated, normalized and scaled
-        // by 1.5, it pushes the other character away. Example: with this character at (0,0,0) and
-        // the other at (2,0,0), the offset is (-2,0,0) and the force is (1.5,0,0).
+        // by the push strength, it pushes the other character away. Example with the default
+        // settings: with this character at (0,0,0) and the other at (2,0,0), the offset is
+        // (-2,0,0) and the force is (1.5,0,0).
         var offset = m_Transform.position - otherChar.transform.position;
-		otherChar.AddForce(-offset.normalized * 1.5f);
+        var strength = m_PushForce;
+        if (m_HalfForceDistance > 0f)
+        {
+            // Weakens with distance but never reaches zero, so a character at the edge of the
+            // trigger is still moved out. In the example above, a half distance of 2 gives
+            // (0.75,0,0).
+            strength /= 1f + offset.magnitude / m_HalfForceDistance;
+        }
+        otherChar.AddForce(-offset.normalized * strength);
     }
 
 }
